Plots that build on the parallel plot base can already supply their own encodings and data model type, but not their view order or their config. The view order is always the stock parallel one, and a raw config is accepted only if it has the plain parallel shape; anything else silently ends up as no config. Derived plots should be able to supply their own view ordering, which may depend on state set in their own constructors. They should also be able to accept further config shapes, with their own wrapping. The comparer may be created at first use, but existing plots must otherwise behave as they do today.

The parallel base fixes two things that a derived plot may reasonably want to vary: how views are ordered and which raw config it understands. Its neighbours are already open. `_RankflowPlotDefinition` overrides both `_createEncodingsDefinition` and `_getDataModelType`, so specialising a parallel plot by overriding is an established habit. The ordering and the config are the odd ones out.

For the ordering, `_createVisualViewOrderComparer` is protected but not virtual, and it always returns a `_ParallelVisualViewOrderComparer`. The property's setter is private, so a derived class can neither override the factory nor assign a result of its own. For the config, the raw branch tests against the literal "IParallelPlotConfigOption" and then constructs a `_ParallelPlotConfigOption` directly. There is no point at which a subclass can say that it also knows another shape.

Just marking the comparer factory virtual would set a trap. The constructor calls it today, and in C# a base constructor body runs before the body of the derived constructor. Suppose a derived plot sets a `_descending` field to true in its constructor and its comparer copies that value when created. With creation in the base constructor, the comparer copies false, and nothing reports the mistake. So I move creation into the getter: the first read builds the comparer, and later reads return the stored one. In the same example the comparer then copies true, provided the first read comes after construction.

The property still hands out one instance per plot, which matters to anything that holds on to it. The private setter has no remaining purpose, because the getter writes the field itself, and no outside code could have used it. I considered `Lazy<T>`, but its field would be assigned only after the base constructor has finished, so an early read would fail on a null holder. A plain null check has no such gap. It is not synchronised, so two threads racing on the very first read could each build a comparer. I accept that, since a plot definition is probably built and read on one thread, and the stock comparer is given nothing but the plot itself.

I treat the config differently and leave its resolution in the constructor. Moving it to first read would shift any failure while reading the raw option from construction to some later call, and that is a change existing plots should not see. It also relies on `_plotConfigOption`, which the base constructor has set by then. The cost is that the new config hooks run before the derived constructor body. That is tolerable because they need very little: one returns names, and the other receives the option, the matched name and the strict-mode flag as arguments. I state this restriction in the constructor comment, since an implementer would otherwise assume that both kinds of hook run at the same time.

One alternative is to make the whole config resolution overridable. Each subclass would then have to repeat the null check on `option.option()`, the type check and the strict-mode copying, and forgetting the last of these would be easy. Splitting it into a list of accepted type names and a wrapping step keeps that shared logic in one place. I use a list rather than a single name so that a subclass can accept its own shape and still take the plain parallel one. Passing the matched name to the wrapping step spares it from testing the shape a second time.

Take a raw option that the checker recognises as "IParallelPlotConfigOption", with a strict-mode flag of true. Today it becomes a `_ParallelPlotConfigOption` carrying true. Afterwards the default list holds exactly that one name, the loop matches on its only pass, and the default wrapping step constructs the same class with the same two arguments. Now take a derived plot that lists "ISlopePlotConfigOption" first and the parallel name second, and a raw option matching only the first. Today the single literal check fails and the result is null. With the list, the first pass matches and the derived wrapping step receives that name and the flag.

Order matters when a raw option satisfies more than one name. The first match wins, so a subclass should put its more specific shape first. If its list is empty, or if no name matches, the loop finishes and control reaches the existing null result, so the comment about callers handling a missing config stays true. An option that is already typed as `IParallelPlotConfigOption` is returned before any of this, so the hooks never see it. A derived config type that implements that interface therefore passes through untouched, as it does now.

A name must also be one that `_OptionTypeChecker` can judge. How it treats a name it does not know still has to be checked when the first subclass adds one; I would expect it to answer no. The default path does not depend on that, because it passes the same string as before.

The file's header comment says that the constructor resolves the config and describes when the result is null. I extend it to cover the accepted names, the comparer's creation on first use, and what a derived plot can replace. The constructor comment about creating the comparer there becomes false, so it goes.

Tests should pin down both sides. For an ordinary parallel plot, two reads of `_visualViewOrderComparer` give the same object of the stock type, and a recognised raw config keeps its strict-mode flag. For a small test subclass, a comparer override sees a field set in the subclass constructor, a raw config matching the second listed name is wrapped with that name, a config matching both takes the first, and one matching neither yields null.

@@ -2,9 +2,10 @@
  * Base definition for parallel plots. It ties a plot to a coordinate system type given by the
  * caller and supplies the parallel-specific pieces the base plot definition asks for: an encodings
  * definition from _ParallelEncodingsDefinitionBuilder, plot data from _ParallelPlotDataBuilder,
- * and a view order comparer. The constructor also resolves the base class's plot config option
- * into a parallel config option. That option is null when the config is neither typed as one nor
- * recognised by the type checker.
+ * and a view order comparer, created on first use. The constructor also resolves the base class's
+ * plot config option into a parallel config option. That option is null when the config is
+ * neither typed as one nor recognised by the type checker under any of the accepted type names.
+ * Derived plots can replace the comparer, the accepted config type names and the config wrapper.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -31,18 +32,25 @@
             : base(layoutDefinition, schema, option, legendSymbolViewBuilder, legendAdopter)
         {
             _coordinateSystemType = coordianteSystemType;
-            // The comparer is created with this definition and stored once; its setter is private,
-            // so it cannot be replaced from outside.
-            _visualViewOrderComparer = _createVisualViewOrderComparer();
             // _plotConfigOption is set by the base constructor, which has already run at this
-            // point.
+            // point. The config hooks run from here, before the body of any derived constructor,
+            // so overrides must work from their arguments alone.
             _parallelPlotConfigOption = _initPlotConfigOption(_plotConfigOption);
         }
 
         public IComparer<IView> _visualViewOrderComparer
         {
-            get => _visualViewOrderComparerField;
-            private set => _visualViewOrderComparerField = value;
+            // Created on first read rather than in the constructor, so that an override of the
+            // factory can use state set by a derived constructor. Later reads return the same one.
+            get
+            {
+                if (_visualViewOrderComparerField == null)
+                {
+                    _visualViewOrderComparerField = _createVisualViewOrderComparer();
+                }
+
+                return _visualViewOrderComparerField;
+            }
         }
 
         public IParallelPlotConfigOption _getParallelPlotConfigOption()
@@ -69,7 +77,12 @@
             return scatterPlotDataBuilder._buildPlotData(this, dataSource);
         }
 
-        protected IComparer<IView> _createVisualViewOrderComparer()
+        /// <summary>
+        /// Creates the comparer that orders the views of this plot. Called on the first read of
+        /// _visualViewOrderComparer; the result is kept for the life of the plot.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual IComparer<IView> _createVisualViewOrderComparer()
         {
             return new _ParallelVisualViewOrderComparer(this);
         }
@@ -81,20 +94,42 @@
                 return option as IParallelPlotConfigOption;
             }
 
-            // A raw option is wrapped only when the type checker confirms the parallel config
-            // shape. The strict-mode flag is copied when the source implements IOptionStrictMode.
+            // A raw option is wrapped only when the type checker confirms one of the accepted
+            // shapes; the first match wins. The strict-mode flag is copied when the source
+            // implements IOptionStrictMode.
             if (option.option() != null)
             {
-                if (_OptionTypeChecker._isOfType(option.option().Value, "IParallelPlotConfigOption"))
+                foreach (string typeName in _getParallelConfigTypeNames())
                 {
-                    bool? strictMode = option is IOptionStrictMode ? (option as IOptionStrictMode)._strictMode : null;
-                    return new _ParallelPlotConfigOption(option.option(), strictMode);
+                    if (_OptionTypeChecker._isOfType(option.option().Value, typeName))
+                    {
+                        bool? strictMode = option is IOptionStrictMode ? (option as IOptionStrictMode)._strictMode : null;
+                        return _createParallelConfigOption(option, typeName, strictMode);
+                    }
                 }
             }
 
             // Any other config option yields null, so callers of _getParallelPlotConfigOption must
             // handle a missing config.
             return null;
+        }
+
+        /// <summary>
+        /// Type names under which a raw config option is accepted, tried in order. An override
+        /// that keeps the name below still accepts the plain parallel config.
+        /// </summary>
+        protected virtual IReadOnlyList<string> _getParallelConfigTypeNames()
+        {
+            return new[] { "IParallelPlotConfigOption" };
+        }
+
+        /// <summary>
+        /// Wraps a raw config option that the type checker matched to the given type name.
+        /// </summary>
+        protected virtual IParallelPlotConfigOption _createParallelConfigOption(IPlotConfigOption option,
+            string typeName, bool? strictMode)
+        {
+            return new _ParallelPlotConfigOption(option.option(), strictMode);
         }
 
         public override string _getDataModelType()
